An article list always links its articles to a detail page that it builds for itself: an 'article-detail' child of the list page. That breaks down when a page holds a second article list. The child page already exists, so the second list gets no detail page for its own key. Its links still point at the list URL plus the article key, which lands on the first list's detail page.

Editors need a way to give a list the URL of an existing detail page instead. When they do:
- the list's links should use that URL;
- no child page should be built;
- setting the URL on a list that already exists should also take effect.

Today `Init` does all of its work only when the item has no `ModuleKey`. It picks a free key such as 'Articles-News' or 'Articles-News-1', then loads or creates the matching `ArticleConfig`. For a new config it sets `DetailUrlFormat` to `PageHelper.GetPageUrl(page) + "/{UserKey}"` and saves it. After that it loads or creates a child page named "article-detail" under the list page. If that page is still a dummy, `Init` fills it with an `ArticleDetail` item for the key and a `Gallery` item. The child page gets the route "#{UserKey}", which is what makes the list URL plus the article key resolve.

The weak spot is the fixed child page name. Take a page 'News' whose first Articles item already produced 'Articles-News' and a stored detail page. When a second Articles item is initialised, the key loop yields 'Articles-News-1'. Its new config gets the same `DetailUrlFormat`, the list page URL plus "/{UserKey}". `new Page(site, "article-detail", page).AsActual()` then finds the existing page, `IsDummy` is false, and nothing is built. The second list's links go to the route served by the first list's detail page. That page's `ArticleDetail` item carries 'Articles-News', so it probably cannot show the second list's articles properly. The same problem appears whenever a site already has its own detail page and the editor does not want a generated one.

What is missing is an editable option: a URL of an existing detail page. I add a default parameter named "DetailUrl", a single-line text with an empty default, next to "ModuleKey" and "FilterByTags" in the constructor. Its description is in Czech like the others. An empty value keeps today's behaviour exactly, so existing items and the test that calls `Init(page, item)` on a prepared item behave as before.

The value is normalised once at the top of `Init` by a small static helper. Blank or whitespace gives null, meaning "build the child page as before". A value that already contains "{UserKey}" is taken as it is, trimmed. Anything else has trailing slashes removed and "/{UserKey}" appended. This matches the convention the code already uses for the generated URL, so an editor can simply paste the page address. For example, "/novinky-archiv/detail/" becomes "/novinky-archiv/detail/{UserKey}", and "/x?id={UserKey}" stays as entered.

Inside the existing branch for a key-less item there are two changes. First, the dummy-config block now assigns `detailUrlFormat ?? PageHelper.GetPageUrl(page) + "/{UserKey}"`. The comment over that line has to say the list-URL form applies only without a DetailUrl, otherwise it becomes false. Second, the key may resolve to a config that already exists. When a DetailUrl is given, that config should also be pointed at it. I route this through a second helper that does nothing for a null format or an unchanged value, and otherwise sets `DetailUrlFormat` and saves. Without a DetailUrl an existing config is not touched, exactly as now.

Skipping the child page is done with an early return placed right before `new Page(site, "article-detail", page)`. Nothing follows the child-page block inside the key-less branch, and nothing follows that branch in the method except the new else branch. So returning there drops only the detail page, its two items, the gallery initialisation and the `ParentConfig` link. Because no gallery config is created in that case, there is nothing to link.

I considered wrapping the whole child-page block in a condition instead. It is the more obvious shape, but it re-indents forty-odd lines without changing their meaning. I also considered an extra `&& detailUrlFormat == null` on `childPage.IsDummy`. That would still look the child page up and assign its `FullName` for nothing. The early return says what happens in one place.

The other real question is when the option can take effect. `Init` only does work for an item with no key. Once the first call has stored a key through `SetParameterIfNull`, a later edit of the DetailUrl would be ignored, which leaves the second-list problem unfixable for items that already exist. So I add an `else if (detailUrlFormat != null)` branch to the key check. It rebuilds the site, loads the `ArticleConfig` for the stored key and, if one is stored, applies the URL through the same helper. If no config is stored, the branch creates nothing, because creating configs and folders stays the job of the first-time path. The comment that says an item with a key "is left untouched" has to change to describe this. The class header comment also gets a sentence about the option.

This is a behaviour change a caller could notice, but only when "DetailUrl" is non-empty: an already-keyed item's config can then be re-saved with a new `DetailUrlFormat`. With the default empty value, `Init` on a keyed item still does nothing.

Edge cases. A DetailUrl of just "/" normalises to "/{UserKey}", which is what an editor asking for the site root would get; I do not try to guess further. Clearing the DetailUrl again later does not rebuild a child page for a keyed item or reset its `DetailUrlFormat`, since both only happen on first-time setup. That is the same as today, where a keyed item is never revisited. A detail page created earlier by a list with no DetailUrl stays where it is; the option never deletes pages. The `Register` predicate keys off "#{UserKey}" in the page's `RouteUrl`, so it is unaffected: an external detail page the editor points to is whatever page they choose.

Tests should pin down five things:
- An item with no key and no DetailUrl still gets the list URL plus "/{UserKey}" and an 'article-detail' child page with both items, as today.
- An item with no key and a DetailUrl "/detail" gets a config whose `DetailUrlFormat` is "/detail/{UserKey}", and no child page is stored.
- A DetailUrl that already contains "{UserKey}" is kept verbatim.
- A keyed item whose config exists gets its `DetailUrlFormat` replaced when a DetailUrl is set, and is left alone when it is empty.
- A second Articles item on the same page, given its own DetailUrl, ends up with key 'Articles-News-1' and that URL rather than the first list's route.

@@ -1,9 +1,12 @@
 /*
  * Sets up an article list item on a dynamic page. When the item has no ModuleKey, Init picks a key
  * that no other item of its type on the page uses and loads or creates the matching ArticleConfig.
- * If no 'article-detail' child page is stored yet, Init builds one holding an ArticleDetail item
- * with the same key and a Gallery item, initialised through the injected GalleryPageItemService.
- * That gallery's config is then linked to the article config through ParentConfig.
+ * When the DetailUrl parameter is set, Init points the config's DetailUrlFormat at that URL and
+ * builds no child page; for an item that already has a key, only that config update is done.
+ * Otherwise, if no 'article-detail' child page is stored yet, Init builds one holding an
+ * ArticleDetail item with the same key and a Gallery item, initialised through the injected
+ * GalleryPageItemService. That gallery's config is then linked to the article config through
+ * ParentConfig.
  */
 using Elvavex.Contents;
 using Elvavex.Helpers;
@@ -23,11 +26,13 @@
 		public const string ServiceKey = "Articles";
 
 		public override string _DependencyKey => ServiceKey;
+		private const string DetailUrlParName = "DetailUrl";
 		private GalleryPageItemService galleryPageItemService;
 		public ArticlesItemService(GalleryPageItemService galleryPageItemService)
 		{
 			AddDefaultParameter("ModuleKey", "ModuleKey", EditFieldType.SingleLineText, "");
 			AddDefaultParameter("FilterByTags", "Seznma tagů podle kterých jsou články filtované", EditFieldType.SingleLineText, new string[0]);
+			AddDefaultParameter(DetailUrlParName, "Adresa existující stránky detailu článku (prázdné = vytvořit podstránku article-detail)", EditFieldType.SingleLineText, "");
 			this.galleryPageItemService = galleryPageItemService;
 		}
 
@@ -48,10 +53,11 @@
 			base.Init(page, item);
 			var parName = "ModuleKey";
 			var moduleKey = item.Parameters.GetValue<string>(parName);
+			var detailUrlFormat = FormatDetailUrl(item.Parameters.GetValue<string>(DetailUrlParName, ""));
 
 
-			// All setup runs only for an item without a key, and an item that already has one is
-			// left untouched.
+			// Full setup runs only for an item without a key. An item that already has one is left
+			// untouched unless DetailUrl is set, in which case only its config's detail URL is updated.
 			if (string.IsNullOrEmpty(moduleKey))
 			{
 				var site = new Site(page.SiteName).AsActual();
@@ -83,11 +89,18 @@
 				if (config.IsDummy)
 				{
 					config.FolderName = "Articles~" + page.FullName.FormatAsClassname();
-					// Detail links are the list page URL plus '/{UserKey}', which matches the
-					// '#{UserKey}' route given to the child page below.
-					config.DetailUrlFormat = PageHelper.GetPageUrl(page) + "/{UserKey}";
+					// Without a DetailUrl, detail links are the list page URL plus '/{UserKey}', which
+					// matches the '#{UserKey}' route given to the child page below.
+					config.DetailUrlFormat = detailUrlFormat ?? PageHelper.GetPageUrl(page) + "/{UserKey}";
 					config.Save();
 				}
+				else
+					ApplyDetailUrl(config, detailUrlFormat);
+
+				// With a DetailUrl the links go to an existing page, so no detail child page is
+				// built for this list.
+				if (detailUrlFormat != null)
+					return;
 
 				var childPage = new Page(site, "article-detail", page).AsActual() ?? new Page(site, "article-detail", page);
 				if (childPage.FullName == null)
@@ -131,6 +144,41 @@
 					childPage.Save();
 				}
 			}
+			else if (detailUrlFormat != null)
+			{
+				// An item that already has a key only gets its config pointed at the given detail
+				// URL, so the option also works when it is set after the item was created.
+				var site = new Site(page.SiteName).AsActual();
+				var config = new ArticleConfig()
+				{
+					SiteName = page.SiteName,
+					RepositoryName = site.Repository,
+					ModuleKey = moduleKey
+				}.AsActual();
+				if (config != null)
+					ApplyDetailUrl(config, detailUrlFormat);
+			}
+		}
+
+		// Turns the DetailUrl parameter into a detail URL format. An empty value gives null, which
+		// means Init builds the detail child page. A value without '{UserKey}' gets '/{UserKey}'
+		// appended, so '/news/detail/' becomes '/news/detail/{UserKey}'.
+		private static string FormatDetailUrl(string detailUrl)
+		{
+			if (string.IsNullOrWhiteSpace(detailUrl))
+				return null;
+			detailUrl = detailUrl.Trim();
+			if (detailUrl.Contains("{UserKey}"))
+				return detailUrl;
+			return detailUrl.TrimEnd('/') + "/{UserKey}";
+		}
+
+		private static void ApplyDetailUrl(ArticleConfig config, string detailUrlFormat)
+		{
+			if (detailUrlFormat == null || config.DetailUrlFormat == detailUrlFormat)
+				return;
+			config.DetailUrlFormat = detailUrlFormat;
+			config.Save();
 		}
 	}
 }
